On the skill selection screen of the skill mix, changing the filter always throws the player back to the first page. Someone who has paged deep into the list and then adjusts the filter loses their place and has to page forward again to find the skills they were comparing. After a filter change, the list should open on the page holding the skills they were looking at, as far as any remain, and loosening the filter again should bring them back. Players still on the first page, or whose skills are all filtered out, should start at the first page as today.

The cause sits in how a filter change reaches the redraw. DidChangeFilter calls UpdateDisp with no argument, and the page parameter defaults to 0, so the page control is initialised with the new list length and page 0 whatever the player was viewing. The saved page in SelectSkillLastPageIndex only matters for the redraw at the end of Start. Between those two, nothing carries the player's position across a filter change.

Passing the current page number through would be the cheapest answer, but it is the wrong one. A page number only means something for one particular list. If a filter removes half the skills, page 3 of the old list and page 3 of the new one have little to do with each other, and the new list may not have that many pages at all. What the player recognises is the skills themselves, so those are what I want to follow.

So I remember the skills on the player's page, in display order, and after a filter change look for the first of them that is still in the filtered list. Its index divided by the page length gives the page to open. I keep the whole page rather than just its top skill because a single skill is fragile: the filter may drop exactly that one while its neighbours stay, and the player would be sent to the start for no good reason.

I compare by ID instead of by reference. The filter probably hands back the same Skill objects, but I would rather not depend on that, and the ID is already what identifies the chosen skill when it is passed on to the next screen.

When the place gets recorded matters as much as how. If every redraw recorded it, the page opened by one filter change would become the starting point for the next, and the position would drift as the player toggles options. I therefore record only when the player turns a page, and once in Start after the saved page is reopened. A page that the filter opens by itself leaves the recorded place alone, so narrowing and then loosening the filter leads back to the same skills.

The first page needs its own rule. The filter can probably reorder skills as well as narrow them, and a player sitting at the top who changes the order expects to see the new top, not to be carried to wherever the old first skill went. RememberPlace therefore stores null when PageIndex is 0, and a null place resolves to page 0. That keeps the present result for anyone who has not paged forward, and also for anyone who pages back to the start.

Take pages of ten and a list of 45 skills, with the player on page 3, showing indexes 30 to 39. They set a filter that drops the skill at 30 and leaves the one at 31 at index 16 of a shorter list. Under the present lines UpdateDisp runs with page 0 and shows indexes 0 to 9. With the change, the skill from 30 is not found, the one from 31 is found at 16, and 16 / 10 gives page 1, so that skill is on screen. If the filter is then cleared, the skill from 30 is back at index 30 and page 3 opens again, where today it would be page 0.

The page length has to come from the page control, since this screen holds no number for it. Right after the control is initialised at page 0, GetNowPageItemLength reports the size of the first page. With several pages that is a full page; with only one it equals the list length, and any index found divides down to 0. For example, a filter leaving four skills gives a length of 4 and indexes 0 to 3, so page 0 is the answer. The division is only reached for a list that has passed the empty check, so the length should never be zero.

This means initialising the control twice when the place is on a later page: once at the requested page and once at the page found. Start already initialises it with a non-zero page when a saved one exists, so that is established use. I am assuming the control does not raise its change event from Init, which is probably so but worth checking, because otherwise the recorded place would be overwritten during the redraw.

When none of the remembered skills survive, the lookup gives 0 and the list opens at the start, as it does now. I considered hunting for the nearest surviving neighbour instead, but landing in the middle of a list made up entirely of other skills would look arbitrary. The remembered skills are not discarded in that case, nor when the filter leaves nothing at all, so undoing such a filter still brings the player back.

UpdateDisp gets an optional second parameter, off by default, so that Start keeps asking for an explicit page and only the filter handler asks to keep the place. The position lives in the screen object and not in the shared data, since it only serves filter changes made during one visit. The header comment says filter changes redraw from page 0, which stops being true, so it has to be reworded. CardItemTests taps the entry 速球 on this screen; the page shown on opening is chosen as before, so that tap should find its entry just the same.

A test should pin down four things: paging forward and narrowing the filter opens the page with the first surviving skill; clearing the filter returns to the original page; a filter change on the first page stays there even when the order changes; and a filter that removes every remembered skill opens page 0. A case where the top skill of the page is dropped but the second remains is worth having as well, because it separates this behaviour from following a single skill.

@@ -2,7 +2,8 @@
  * Lets the user pick the skill to grant into the chosen slot of the base card. Start waits for the
  * shared data, then builds a skill filter keyed to whether the base card is a pitcher. It shows
  * the base card with the target slot highlighted, fetches the grantable skills and shows the saved
- * page through a page-skip control. Filter changes redraw from page 0. Tapping a skill records its
+ * page through a page-skip control. Filter changes reopen the page holding the skills the player
+ * last paged to, or page 0 when none of them is left. Tapping a skill records its
  * ID and the current page and moves to sub selection. The change handlers reset the saved page
  * before going back.
  */
@@ -25,6 +26,9 @@
     private View_ListItem_PageSkip m_pageSkip;
     private View_SkillFilter m_skillFilterView;
     private Skill[] m_sortedSkillList;
+    // Skills on the page the player last paged to, in display order. Null while that is the first
+    // page.
+    private Skill[] m_placeSkills;
 
     protected override void OnDestroy()
     {
@@ -70,6 +74,8 @@
 
         // Reopens the page saved when a skill was last tapped.
         UpdateDisp(m_commonData.SelectSkillLastPageIndex);
+        // The reopened page counts as the player's place until another page is chosen.
+        RememberPlace();
 
     }
 
@@ -90,17 +96,18 @@
     private void DidChangePage(View_ListItem_PageSkip sender)
     {
         UpdatePage();
+        RememberPlace();
     }
 
     /// <summary>
     /// フィルターの設定が変更された時のイベントリスナ
     /// </summary>
-    private void DidChangeFilter() { UpdateDisp(); }
+    private void DidChangeFilter() { UpdateDisp(0, true); }
 
     //------------------
     // 内部処理メソッド
     //------------------
-    private void UpdateDisp(int page = 0)
+    private void UpdateDisp(int page = 0, bool keepPlace = false)
     {
         // The filter runs on the full grantable list every time, so an empty result covers both no
         // grantable skills and all skills filtered out. Either way the filter warning is shown.
@@ -116,6 +123,16 @@
         if (m_pageSkip != null)
         {
             m_pageSkip.Init(m_sortedSkillList.Length, page);
+            if (keepPlace)
+            {
+                // The control stands on page 0 here, so its item count is the length of a full
+                // page, or of the whole list when there is only one page.
+                int placePage = FindPlacePage(m_pageSkip.GetNowPageItemLength());
+                if (placePage != page)
+                {
+                    m_pageSkip.Init(m_sortedSkillList.Length, placePage);
+                }
+            }
             UpdatePage();
         }
     }
@@ -131,6 +148,51 @@
         List.ClearItems(true);
         WarnGO.SetActive(true);
         Labels["PGM_WarnText"].text = warnText;
+    }
+
+    /// <summary>
+    /// Records the skills on the current page as the player's place. Called only for pages the
+    /// player chose, so a page opened by a filter change does not shift the place.
+    /// </summary>
+    private void RememberPlace()
+    {
+        // On the first page there is no place to keep: a new order should show its own top.
+        if (m_pageSkip.PageIndex == 0)
+        {
+            m_placeSkills = null;
+            return;
+        }
+
+        int topIndex = m_pageSkip.GetNowPageTopIndex();
+        m_placeSkills = new Skill[m_pageSkip.GetNowPageItemLength()];
+        for (int i = 0; i < m_placeSkills.Length; i++)
+        {
+            m_placeSkills[i] = m_sortedSkillList[topIndex + i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the page of the sorted list that holds the first remaining skill of the player's
+    /// place, or 0 when there is no place or none of its skills is left.
+    /// </summary>
+    private int FindPlacePage(int pageLength)
+    {
+        if (m_placeSkills == null)
+        {
+            return 0;
+        }
+
+        foreach (Skill placeSkill in m_placeSkills)
+        {
+            for (int i = 0; i < m_sortedSkillList.Length; i++)
+            {
+                if (m_sortedSkillList[i].ID == placeSkill.ID)
+                {
+                    return i / pageLength;
+                }
+            }
+        }
+        return 0;
     }
 
     private void UpdatePage()
